Once the overfly success sequence starts, the player has to sit through all of it: the touch area is off until the last step, so tapping does nothing. For a level above the number of balls the last step never arrives, and the touch area stays off for good. A tap during the sequence should jump straight to its finished look, with everything shown as if it had played through. Only a later tap should raise eventOnTouchAreaClick, as a tap after the sequence does today. A level without a ball of its own should also reach the end.

StartUIEffect begins by calling TouchArea.SetActive(false), and the only calls that turn the area back on sit in the innermost callbacks, inside StartTitleLightEffect after the ball effect. Between those two moments a tap has nothing to land on. Someone who has raised several cards in a row has to watch the same slides and pops each time, with no way to hurry them.

The second half of the problem is written down in the comment above the first TouchArea.SetActive(true). For an overflyLevel above the ball count, StartOverflyBallEffect does nothing, so its callback never runs and the touch area stays off. Since a tap on that area is what raises the event, the screen then offers no way to signal that the player is done. I treat both as one need: the player must always be able to reach the end.

The caller passes OverFlyLevel as the level and EvolutionCostIdList.Count as the maximum, so both numbers come from card data. Nothing in that call ties the level to the number of ball objects. Whether the data can exceed that number today still has to be checked, but the cost of being wrong is a stuck screen, so the sequence should end regardless.

My approach is to keep the touch area active from the first frame and let a flag decide what a tap means. While _isEffectPlaying is true, OnTouchAreaClick calls FinishUIEffect and returns. Once it is false, the handler raises eventOnTouchAreaClick exactly as it does now. The subscriber therefore still hears only about taps made after the sequence has ended, and the existing call and subscription need no change.

I considered a public skip method, leaving the trigger to the caller. That would push knowledge of the sequence into another class, and the caller would still need some surface to receive the tap. This controller already owns the touch area and its click handler, so the decision belongs here. I also considered speeding the tweens up, but that still makes the player wait and does nothing for a chain whose callback never comes.

Ending early means two things: no pending step may start afterwards, and every object must stand where its tween would have left it. FinishTweener covers both. It disables the tweener, so no later update can bring it to its finish and run the callback; it activates the object, because the tap may come before that step has shown it; and it samples the tween at 1. I prefer sampling over copying the tween's end value because the sample also goes through the easing curve, which might not finish on that value.

FinishUIEffect applies this to the title position and scale, the tips scale, and the two panel slides. For the info background I first call StartOverflyInfoBGEffect with a null callback and the stored levels, then finish its tween at once. That step also takes the level and the maximum and sets up the balls and their backgrounds, so a tap during the title slide would otherwise show an unprepared board. Calling it again after it has already run should only repeat the same setup, and both calls happen within one tap, so no intermediate pose is drawn.

This needs the two levels outside the lambdas that capture them, so StartUIEffect stores them in _overflyLevel and _maxOverflyLevel next to the flag. They are rewritten at each start, so a second run cannot finish with the numbers of the first. The lambdas keep using their own parameters, and the played path does not depend on the fields at all.

The ball step needs more care. Today the scale callback and the alpha callback each hold a full copy of the code that parents the light to the ball, resets its position and scale, activates it and plays it. An early finish needs the same result, which would make a third copy. I move that work into ShowOverflyBallLight and let both tweens share one counting action, so the light still appears when the second of the two finishes. The wrapping delegates stay because SetOnFinished already accepts that form here.

For a level without a ball, StartOverflyBallEffect now calls onFinished directly. The title light plays again and the flag goes false, with no ball animation and no ball light. FinishUIEffect uses the same upper bound before it indexes OverflyBallList with _overflyLevel - 1. A level below 1 is not supported by that index, and I leave it that way, since a success screen for level zero has no meaning.

Take overflyLevel 3 and maxOverflyLevel 4, with a tap while the title is still sliding. Today TouchArea is inactive, nothing happens, and the player waits for every remaining step. With the new code the tap clears the flag, puts the title, tips and both panels at their end poses, finishes the ball at index 2, attaches the light to it and plays the title light. The event is not raised. The next tap raises it once.

Now take a level one higher than OverflyBallList.Length and no tap. Today both slides complete, the ball step returns without calling back, and TouchArea stays inactive. With the new code the same step reports completion, the title light callback sets _isEffectPlaying to false, and a tap raises the event. If the player taps during the slides instead, FinishUIEffect skips the ball block and reaches the same end.

There is one trade-off: a hurried double tap can now skip the sequence and then leave the screen. I accept that, because the first tap still brings up the complete result and ignoring taps for a while would bring back a smaller form of the present problem. The title light needs no special handling, as StartTitleLightEffect only parents it, activates it and queues its Play, so calling it once more at the end matches what the normal path does.

A test should start a run, tap once during each step in turn, and check that the subscriber is not called, that all panels are active at the sampled end of their tweens, and that the light sits under the ball for the level. A second tap should call the subscriber exactly once. It should then let time pass to confirm that no stopped tween starts another step, and run a full sequence without taps, once with an ordinary level and once with a level above the ball count. A second run with different levels should finish with the new numbers.

@@ -3,9 +3,9 @@
  * callbacks. The title background slides and then scales, and the success tips scale in. The title
  * light then starts while the info background and the character panel slide in together. After
  * both slides finish, the ball for the new level pops in with the ball light attached. The title
- * light plays again and the touch area is re-enabled, and a click on it raises
- * eventOnTouchAreaClick. The two particle instances are created on the first run and reused on
- * later runs.
+ * light plays again, and from then on a click on the touch area raises eventOnTouchAreaClick. A
+ * click before that jumps to the end of the sequence instead. The two particle instances are
+ * created on the first run and reused on later runs.
  */
 using System;
 
@@ -76,10 +76,18 @@
 	public GameObject TouchArea;
 
     /// <summary>
-    /// Raised by OnTouchAreaClick and emptied by ClearContext.
+    /// Raised by OnTouchAreaClick once the sequence has ended, and emptied by ClearContext.
     /// </summary>
     [HideInInspector]
     public event Action eventOnTouchAreaClick;
+
+	/// <summary>
+	/// True from StartUIEffect until the sequence ends, by itself or through FinishUIEffect.
+	/// </summary>
+	private bool _isEffectPlaying;
+	// Levels of the current run, kept for FinishUIEffect.
+	private int _overflyLevel;
+	private int _maxOverflyLevel;
 
 	GameObject[] _overflyBallList;
 	/// <summary>
@@ -142,8 +150,11 @@
 	// --------------------------------------------------------------
 	public void StartUIEffect(int overflyLevel, int maxOverflyLevel, SpriteInfo cardPic)
 	{		
-		// disable touch while displaying
-		TouchArea.SetActive(false);
+		// A click during the sequence ends it early instead of raising the event.
+		_isEffectPlaying = true;
+		_overflyLevel = overflyLevel;
+		_maxOverflyLevel = maxOverflyLevel;
+		TouchArea.SetActive(true);
 
 		// set card picture
         if (cardPic != null)
@@ -207,10 +218,8 @@
 						{
 							StartTitleLightEffect(() =>
 							{
-								// Reached only if StartOverflyBallEffect runs its callback; for an
-								// overflyLevel above the ball count it does nothing, so TouchArea
-								// stays off.
-								TouchArea.SetActive(true);
+								// From here on a click raises eventOnTouchAreaClick.
+								_isEffectPlaying = false;
 							});
 						}, overflyLevel);
 					}
@@ -223,7 +232,7 @@
 						{
 							StartTitleLightEffect(() =>
 							{
-								TouchArea.SetActive(true);
+								_isEffectPlaying = false;
 							});
 						}, overflyLevel);
 					}
@@ -359,44 +368,41 @@
             // Counts the scale and alpha finishes; the light is attached and onFinished called
             // after both.
             int effectFinishedCount = 0;
-            tScale.SetOnFinished(delegate(){
+            Action onTweenFinished = () =>
+            {
                 if (++effectFinishedCount == 2)
                 {
-                    // Moved under the ball at its local origin with unit scale so the light sits
-                    // on the ball just animated.
-                    _overflyBallLight.transform.parent = ball.transform;
-                    _overflyBallLight.transform.localPosition = Vector3.zero;
-                    _overflyBallLight.transform.localScale = Vector3.one;
-                    _overflyBallLight.gameObject.SetActive(true);
-
-                    _overflyBallLight.Play();
+                    ShowOverflyBallLight(ball);
 
                     if (onFinished != null)
                     {
                         onFinished();
                     }
                 }
-            });
-			tAlpha.SetOnFinished(delegate(){
-                if (++effectFinishedCount == 2)
-                {
-                    _overflyBallLight.transform.parent = ball.transform;
-                    _overflyBallLight.transform.localPosition = Vector3.zero;
-                    _overflyBallLight.transform.localScale = Vector3.one;
-                    _overflyBallLight.gameObject.SetActive(true);
-
-                    _overflyBallLight.Play();
-
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
-                }
-			});
+            };
+			tScale.SetOnFinished(delegate(){ onTweenFinished(); });
+			tAlpha.SetOnFinished(delegate(){ onTweenFinished(); });
 
 			PlayTweener(tScale);
 			PlayTweener(tAlpha);
 		}
+		else if (onFinished != null)
+		{
+			// There is no ball to animate for this level, but the sequence still has to end.
+			onFinished();
+		}
+	}
+
+	void ShowOverflyBallLight(GameObject ball)
+	{
+		// Moved under the ball at its local origin with unit scale so the light sits on the ball
+		// just animated.
+		_overflyBallLight.transform.parent = ball.transform;
+		_overflyBallLight.transform.localPosition = Vector3.zero;
+		_overflyBallLight.transform.localScale = Vector3.one;
+		_overflyBallLight.gameObject.SetActive(true);
+
+		_overflyBallLight.Play();
 	}
 
 	void StartTitleLightEffect(Action onFinished)
@@ -426,8 +432,48 @@
 		tweener.enabled = true;
     }
 
+	void FinishTweener(UITweener tweener)
+	{
+		// A disabled tweener never reports its finish, so the step it belongs to cannot start the
+		// next one.
+		tweener.enabled = false;
+		tweener.gameObject.SetActive(true);
+		tweener.Sample(1f, true);
+	}
+
+	// Stops the running sequence and shows everything as it looks after the last step.
+	void FinishUIEffect()
+	{
+		_isEffectPlaying = false;
+
+		FinishTweener(TitleBG.GetComponent<TweenPosition>());
+		FinishTweener(TitleBG.GetComponent<TweenScale>());
+		FinishTweener(SuccessTips.GetComponent<TweenScale>());
+
+		// Sets up the balls and their backgrounds, in case the click came before that step.
+		StartOverflyInfoBGEffect(null, _overflyLevel, _maxOverflyLevel);
+		FinishTweener(OverflyInfoBG.GetComponent<TweenPosition>());
+		FinishTweener(CharacterPanel.GetComponent<TweenPosition>());
+
+		if (_overflyLevel <= OverflyBallList.Length)
+		{
+			GameObject ball = OverflyBallList[_overflyLevel - 1];
+			FinishTweener(ball.GetComponent<TweenScale>());
+			FinishTweener(ball.GetComponent<TweenAlpha>());
+			ShowOverflyBallLight(ball);
+		}
+
+		StartTitleLightEffect(null);
+	}
+
 	private void OnTouchAreaClick(GameObject go)
 	{
+		if (_isEffectPlaying)
+		{
+			FinishUIEffect();
+			return;
+		}
+
 		if (eventOnTouchAreaClick != null)
 		{
 			eventOnTouchAreaClick();
